Lift, align and LED commands record their progress only after the command has gone to the EFEM. If the reply is handled before that bookkeeping runs, a finished lift or light command leaves the device showing Running with nothing in flight, and the action falls back to its just-sent status. A finished lift also reports Idle before its pin position is recorded. We want the recorded state to be right however fast the reply comes, and a send that throws to leave both states as they were. Messages, the lift log text and align's lack of a Running state must stay the same.

The three commands share one shape today. Execute builds an EfemMessage inline, hands it to MsgHandler.Send, and only when that call returns does it write Status = ActionStatus.SendCmd. Lift and LED additionally set the device to Running, also after the send. Their OnPostWork then puts the device back to Idle.

The weakness is the order of those writes. Once Send is called, the reply may be handled at any moment, probably on another thread, or conceivably inside the call itself. Nothing in Execute prevents OnPostWork from running before the two assignments below the send. When that happens, the completion writes Idle first and the start-up code writes Running over it.

A concrete case is the light command for BUZZER1 with status OFF. Its parameters are "STOWER", "BUZZER1" and "OFF". Suppose the reply is processed before Send returns. Under the present lines the device goes to Idle in OnPostWork, then Execute resumes and sets Running, then SendCmd. The final state is Running although the command is over, and it stays so until some other command happens to finish.

With the new order the same input gives SendCmd, then Running, then the send, then Idle from OnPostWork. The final state is Idle whether the reply arrives in a microsecond or a second. The action's own Status benefits in the same way: whatever the reply handling writes there is no longer overwritten by a late SendCmd.

Lift has a second ordering problem at the other end. OnPostWork sets the device to Idle and only afterwards writes IsBufferPinUp[Module]. The constructor has already set that flag to the opposite of the request, so for a lift with isUp true it reads false until completion. Code that waits for Idle and then reads the flag can see Idle together with false, which says the pin is down when it has just gone up. Writing the flag first closes that window: whoever sees Idle because of this lift also finds true.

I could simply move the assignments above the send in each of the three Execute methods. That cures the symptom, but moving them raises a new question about failure, and the answer would have to be written three times. So I prefer a small abstract class, EfemCommandAction, between EfemAction and these actions. It owns the sequence, and each action supplies only its message through CreateMessage and says through MarksDeviceRunning whether the device should show Running.

The failure question is this. Today, if Send throws, neither assignment is reached, so the action and the device keep the states they had. Writing early would lose that, and a lift that never went out would leave the device Running with no reply coming to clear it. The shared Execute therefore remembers both states, puts them back in a catch block and rethrows with a bare throw, so the caller still gets the same exception.

Take a lift down on an Idle device where Send throws. Under the present lines the device ends Idle and the action keeps its earlier Status. Under the new lines the device is briefly Running, then returns to Idle, and the Status goes back to its earlier value before the exception leaves. The start log is not posted in either case, because it follows the send in both.

The message is built before any state changes. Lift looks its module up in Constant.ModuleString, and a module without an entry there would probably throw. At present that happens while the argument to Send is being evaluated, so no state has moved. Calling CreateMessage first keeps it that way, and the restoring code has to care only about the send itself.

Align needs care because it behaves differently: it sets SendCmd but never marks the device Running. MarksDeviceRunning defaults to false, and align leaves it alone, so its device state is untouched before, during and after the command. It also keeps its own empty OnPostWork, whose remark about having no state to restore remains correct. Lift and LED return true, and for them the shared OnPostWork writes the Idle that pairs with Running.

Lift still overrides Execute, but only to call the shared one and then post the info log with the same text. I leave the log after the send on purpose. Posting it earlier would announce a start for a command that may fail to go out. The price is that a very fast reply can be handled before the start line appears, which is already so today and affects only the reading order of the log.

I leave two things as they are. Abort sends without recording any state, so it has no ordering to correct and does not need the shared class. And a light command that completes while a lift is still moving still sets the device to Idle, because both write the same single state. Solving that means tracking several outstanding commands and deciding how errors clear them, which is a separate decision.

For the rest of the program the visible surface holds: constructors keep their signatures, and the queueing code that tests whether an action is a LiftAction still gets the same answer. Two assumptions remain to be checked. The device's Status must be readable, which it almost certainly is, and the message handler must not refuse to send because the device already shows Running. The latter seems unlikely, since a light command can probably be sent while a lift is under way.

Tests should use a handler that calls OnPostWork from within Send, as this makes the fast reply deterministic. With it, lift and LED must end Idle, and the pin flag must already equal the requested direction at the moment Idle is written. A handler that throws should show both states back at their earlier values and the same exception coming out. An align test should confirm that the device state never changes, and a check on each message should pin the operation, head and parameters.

@@ -1,7 +1,8 @@
 /*
  * Defines the EFEM actions for lift, align, LED and abort. Each constructor fixes the operation
  * type and target module, and Execute builds an EfemMessage and sends it through the device's
- * MsgHandler. Lift and LED mark the device Running when sent and Idle in OnPostWork. Lift also
+ * MsgHandler. Lift, align and LED record their state before the send, through EfemCommandAction;
+ * lift and LED mark the device Running there and Idle in OnPostWork. Lift also
  * keeps the per-module IsBufferPinUp flag in step with the command.
  */
 using System;
@@ -16,7 +17,61 @@
 
 namespace VirgoRT.Devices.YASKAWA
 {
-    class LiftAction : EfemAction
+    /// <summary>
+    /// Base of the actions whose progress is tracked from the send until OnPostWork. All state is
+    /// written before the message goes out, so a fast reply is never overwritten by it.
+    /// </summary>
+    abstract class EfemCommandAction : EfemAction
+    {
+        /// <summary>
+        /// True if the device shows Running from the send until OnPostWork.
+        /// </summary>
+        protected virtual bool MarksDeviceRunning => false;
+
+        protected EfemCommandAction(EfemBase device, ModuleName mod)
+            : base(device, mod)
+        {
+        }
+
+        /// <summary>
+        /// Builds the message that Execute sends.
+        /// </summary>
+        protected abstract EfemMessage CreateMessage();
+
+        public override void Execute()
+        {
+            // Built first, so a failure here leaves both states untouched.
+            EfemMessage message = CreateMessage();
+
+            var lastStatus = Status;
+            var lastDeviceStatus = _efem.Status;
+
+            Status = ActionStatus.SendCmd;
+            if (MarksDeviceRunning)
+                _efem.Status = Torrozo.Sorter.Common.DeviceState.Running;
+
+            try
+            {
+                _efem.MsgHandler.Send(message);
+            }
+            catch (Exception)
+            {
+                // No reply will come for a failed send, so put both states back.
+                Status = lastStatus;
+                if (MarksDeviceRunning)
+                    _efem.Status = lastDeviceStatus;
+                throw;
+            }
+        }
+
+        public override void OnPostWork(string data)
+        {
+            if (MarksDeviceRunning)
+                _efem.Status = Torrozo.Sorter.Common.DeviceState.Idle;
+        }
+    }
+
+    class LiftAction : EfemCommandAction
     {
         /// <summary>
         /// Requested direction, used both for the UP/DOWN parameter and as the flag value written
@@ -37,11 +92,13 @@
             (device as Efem).IsBufferPinUp[mod] = !isUp;
         }
 
-        public override void Execute()
+        protected override bool MarksDeviceRunning => true;
+
+        protected override EfemMessage CreateMessage()
         {
             // Parameters are the module's entry in Constant.ModuleString followed by "UP" or
             // "DOWN".
-            _efem.MsgHandler.Send(new EfemMessage()
+            return new EfemMessage()
             {
                 Operation = Type,
                 Head = EfemMessage.MsgHead.MOV,
@@ -50,27 +107,27 @@
                     Constant.ModuleString[Module],
                     _isUp ? "UP" : "DOWN"
                 }
-            });
-
-            Status = ActionStatus.SendCmd;
-
-            // Stays Running until OnPostWork sets Idle.
-            _efem.Status = Torrozo.Sorter.Common.DeviceState.Running;
+            };
+        }
+
+        public override void Execute()
+        {
+            base.Execute();
             EV.PostInfoLog(Module.ToString(), string.Format("Cmd {0} {1} Start", ID, Type));
         }
 
         public override void OnPostWork(string data)
         {
-            // Records the completed position, so a lift with isUp true leaves
-            // IsBufferPinUp[Module] true.
-            _efem.Status = Torrozo.Sorter.Common.DeviceState.Idle;
+            // Records the completed position before the device turns Idle, so a lift with isUp
+            // true already shows IsBufferPinUp[Module] true to whoever sees Idle.
             (_efem as Efem).IsBufferPinUp[Module] = _isUp;
+            base.OnPostWork(data);
         }
     }
     /// <summary>
     /// 对准动作
     /// </summary>
-    class AlignAction : EfemAction
+    class AlignAction : EfemCommandAction
     {
         //晶圆尺寸
         private WaferSize _ws { get; set; }
@@ -82,10 +139,11 @@
             Module = mod;
             _ws = size;
         }
-        public override void Execute()
+
+        protected override EfemMessage CreateMessage()
         {
             // Parameters are the module's hardware name and the wafer size's enum name.
-            _efem.MsgHandler.Send(new EfemMessage()
+            return new EfemMessage()
             {
                 Operation = Type,
                 Head = EfemMessage.MsgHead.MOV,
@@ -94,8 +152,7 @@
                     Module.ToHWString(),
                     _ws.ToString()
                 }
-            });
-            Status = ActionStatus.SendCmd;
+            };
         }
 
         /// <summary>
@@ -107,7 +164,7 @@
         }
     }
 
-    class LedAction : EfemAction
+    class LedAction : EfemCommandAction
     {
         LightType Light { get; }
         LightStatus LtStatus { get; }
@@ -123,10 +180,12 @@
             IsBackground = true;
         }
 
-        public override void Execute()
+        protected override bool MarksDeviceRunning => true;
+
+        protected override EfemMessage CreateMessage()
         {
             // SET parameters are the fixed "STOWER" token, then the light and status enum names.
-            _efem.MsgHandler.Send(new EfemMessage()
+            return new EfemMessage()
             {
                 Operation = Type,
                 Head = EfemMessage.MsgHead.SET,
@@ -136,16 +195,7 @@
                     Light.ToString(),
                     LtStatus.ToString()
                 }
-            });
-            // OnPostWork sets the unit back to Idle after a light command.
-            _efem.Status = Torrozo.Sorter.Common.DeviceState.Running;
-
-            Status = ActionStatus.SendCmd;
-        }
-
-        public override void OnPostWork(string data)
-        {
-            _efem.Status = Torrozo.Sorter.Common.DeviceState.Idle;
+            };
         }
     }
     /// <summary>
